Several selectable AudioSource properties have no effect when the action runs, but the code does not say so clearly. PanStereo, ReverbZoneMix, SpatialBlend and Spatialize each have their own silent empty branch, and PanLevel is not mentioned at all. Make it obvious in one spot which selections do nothing, so that nobody mistakes them for oversights. What the action does for every property must stay the same.

The switch on _property mixes two kinds of branch. Most read a value through _valueVar.GetValue and write it to the source. PanStereo, ReverbZoneMix, SpatialBlend and Spatialize consist of a bare break, and they sit between working branches such as Mute, Pitch, RolloffMode and Spread. Nothing next to them says whether the emptiness is intended. PanLevel is odder still: it has no label between PanStereo and Pitch, where its neighbours would suggest looking for it, so choosing it simply matches nothing and leaves the switch.

The outcome is the same in all five cases, but it is expressed four times as an empty branch and once as an absence. Someone checking why a spatial blend setting has no effect has to find that branch, then wonder about the others. I want one branch that carries all five labels and a comment stating that they leave the source unchanged. C# lets stacked labels share one body, so this needs no helper and no new control flow. I put it where PanStereo already stands, because that label and its break can stay and the other labels join them.

I considered a default branch instead, since it would also swallow all five. It would hide the names, though, and any property added later without a branch would silently land there as if that were deliberate. Explicit labels keep the list searchable. I also considered making these properties work by assigning the matching AudioSource members. That is a feature, not a cleanup: it probably needs inspector fields and editor support, and existing scenes with such a selection would start to behave differently. The enum members themselves have to stay, because saved components probably hold the selection as a number.

Two inputs show that the results hold. With _property set to SpatialBlend, the present code enters its own branch, hits break and writes nothing; afterwards it enters the shared branch, hits the same kind of break and writes nothing. With PanLevel, the present code finds no matching label and falls out of the switch; afterwards it matches the shared branch and leaves through break. In both cases the source keeps its values and _valueVar is not asked for one. RolloffMode, which stands between two of the empty branches, keeps its label and its assignment, so a Linear value still reaches a.rolloffMode through the same GetValue call and cast.

The point to watch is the label set: each of the five names must appear exactly once, and the compiler rejects a duplicate, so a leftover branch cannot slip through. A test worth having runs the action once for each of the five selections on a source with distinctive pan, blend, spatialize and reverb settings and checks that none of them moves. A companion check on RolloffMode and Spread, the branches next to the ones that go away, should confirm that both are still written.

@@ -240,6 +240,14 @@
 					break;
 					
 				case SetAudioSourceProperty.Property.PanStereo:
+				case SetAudioSourceProperty.Property.PanLevel:
+				case SetAudioSourceProperty.Property.ReverbZoneMix:
+				case SetAudioSourceProperty.Property.SpatialBlend:
+				case SetAudioSourceProperty.Property.Spatialize:
+					// These properties can be selected but are not applied: this action has no
+					// inspector value for them, so the source is deliberately left unchanged.
+					// They are listed by name so that a property without a case stands out as
+					// an omission.
 					break;
 					
 				case SetAudioSourceProperty.Property.Pitch:
@@ -255,9 +263,6 @@
 				case SetAudioSourceProperty.Property.Priority:
 					// Priority runs from 0, the most important, to 256, the least.
 					a.priority = this._valueVar.GetValue(this._priorityValue);;
-					break;
-					
-				case SetAudioSourceProperty.Property.ReverbZoneMix:
 					break;
 					
 				case SetAudioSourceProperty.Property.RolloffMode:
@@ -267,12 +272,6 @@
 					a.rolloffMode = (AudioRolloffMode)this._valueVar.GetValue((System.Enum)this._rolloffModeValue);
 					break;
 					
-				case SetAudioSourceProperty.Property.SpatialBlend:
-					break;
-					
-				case SetAudioSourceProperty.Property.Spatialize:
-					break;
-					
 				case SetAudioSourceProperty.Property.Spread:
 					a.spread = this._valueVar.GetValue(this._spreadValue);;
 					break;
